When the table is filled with freely distributed substitutes, regional and alias names never lead to the family they stand for. "Arial CE" goes straight to the free families even where Arial itself is installed. The same happens to the other Arial, Courier New and Times New Roman variants, Courier, Times, Tahoma Armenian and Arabic Transparent. The dialog aliases, the David, Miriam, Fixed Miriam and Rod "Transparent" names and the two GB2312 names have no entry at all. Each should offer its base family first, then any free substitutes, so documents keep their intended face. Other entries should stay as they are.

The constructor fills the table from one of two sets, depending on what PlatformDetector.smethod_2 returns. The comment above that check states the split: one set pairs proprietary names with free families, and the other pairs regional, legacy and alias names with the base family that carries them. The trouble lies in treating those two ideas as exclusive. The first set also holds regional names, and there the base family has dropped out of the picture.

Take the Arial variants. The table passes "Arial" with SansFallbacks, and then "Arial Baltic", "Arial CE", "Arial Cyr", "Arial Greek" and "Arial TUR" with the very same array. The comment above them claims that "Arial CE" therefore resolves like "Arial". That holds only when Arial is missing. A request for plain Arial on a machine that has it presumably needs no substitute, while a request for "Arial CE" needs one, and the list it gets does not mention Arial anywhere.

With values: suppose a machine has Arial and Liberation Sans, but neither Garuda nor FreeSans. Under the present lines "Arial CE" carries Garuda, FreeSans, Liberation Sans, DejaVu Sans, so the first installed candidate is Liberation Sans and the real Arial is ignored. Under the new lines the list is Arial, Garuda, FreeSans, Liberation Sans, DejaVu Sans, and the first installed candidate is Arial. If Arial is absent, the walk moves on to the same four names in the same order as today.

That reading assumes whoever consumes the table tries substitutes in order and takes the first one available. The shape of the data points that way, since the doc comment on the sans list stresses that Garuda is placed ahead of the others, which would be pointless otherwise. The consumer is probably written like that, but it is the one thing I want to confirm before relying on it.

The same flaw covers the Courier New and Times New Roman variants, plus the short names "Courier" and "Times", which share the lists of those two families. "Tahoma Armenian" has only Garuda and "Arabic Transparent" only KacstArt, so they skip Tahoma and Arial in the same manner. I put the base family in front for these and keep the existing free name behind it. For "Tahoma Armenian" that means Garuda stays, even though Tahoma itself is paired with Kalimati, because swapping that choice is a separate question.

Then there are names this set does not register at all: "David Transparent", "FangSong_GB2312", "Fixed Miriam Transparent", "KaiTi_GB2312", "Miriam Transparent", "Rod Transparent" and the two dialog aliases. They are aliases in the sense the constructor's comment uses, and a machine using the free set can perfectly well have David or KaiTi installed. Without an entry the table offers nothing that links the alias to that font. Fixing the regional names and leaving these out would cure only half of the same fault.

For most of these aliases I name only the base family. The set has no free counterpart for David, Miriam, Rod, FangSong or KaiTi, and picking one would be a typographic judgement the present data gives no support for. When the base is not installed, such an entry leads nowhere useful, and whatever general default applies to a missing font should take over as it does now. That last step happens outside the table, so it still has to be checked.

The dialog aliases are different, because their base families already have free substitutes here. "Microsoft Sans Serif" is paired with DejaVu Sans and "Tahoma" with Kalimati. I therefore give "MS Shell Dlg" the list Microsoft Sans Serif, DejaVu Sans, and "MS Shell Dlg 2" the list Tahoma, Kalimati. Today "MS Shell Dlg 2" has no list at all; afterwards it reaches Tahoma where that exists and otherwise lands on the font a request for Tahoma would get. Spelling out the second name matters, since I don't want to count on substitutes being looked up again in turn.

The tempting shortcut is to put "Arial" at the head of SansFallbacks itself and touch nothing else. That array is also what "Arial" receives, so the family would then list itself as its own substitute. At best that is a wasted lookup, and at worst it confuses a consumer that follows names through the table. So the base arrays stay exactly as they are, and three further arrays, SerifVariantFallbacks, SansVariantFallbacks and MonoVariantFallbacks, serve the variants.

I write the variant arrays as plain literals. Deriving them from the base arrays would save a few repeated names, but static fields are initialised in textual order, so a later reshuffle of the declarations could leave one of them reading a null array. Literals match the way the rest of the table is written and have no such dependency. The price is that the tail has to be kept in step by hand, and the doc comment on the new arrays says so.

Sharing an array between related names is an existing habit here, and I keep it: all five Arial variants get one instance, the Courier New group gets another and the Times New Roman group a third. Nothing about ownership or mutability of the lists changes compared with the present calls. I also leave the order of the existing registrations alone, and the names I add are ones this set does not hold yet, so no family is registered a second time.

Several comments stop being true and have to move along with the data. The docs on the three base arrays say they cover the regional variants, and the constructor describes three shared arrays that give related names identical lists. The remark that "Arial CE" gets the same list as "Arial" goes as well. Left alone, those would invite the next maintainer to fold the variant arrays back into the base ones.

Where the base family is installed, text asking for one of these names will be drawn in that family rather than in a free one, so line widths and breaks can shift. That is the purpose, but it is visible and worth stating plainly. Where neither the base family nor a change of entry is involved, the candidates keep their order. The set used when the check returns false is left alone, since its aliases already point at base families.

A test should pin the free set on a platform where the check returns true. For each regional variant of Arial, Courier New and Times New Roman, the first substitute should be the base family and the remainder should equal the base family's own list, which also guards the hand-kept tails against drifting. "Arial" and "Times New Roman" should not contain themselves. "Tahoma Armenian" should give Tahoma then Garuda, "Arabic Transparent" Arial then KacstArt, and "MS Shell Dlg 2" Tahoma then Kalimati. "David Transparent" should hold David alone, standing in for the single-name aliases.

@@ -1,31 +1,48 @@
 internal sealed partial class FontSubstitutionTable
 {
     /// <summary>
-    /// Shared substitute list for Times New Roman, Times and their regional variants below; the
-    /// same array instance is passed for each of those names.
+    /// Substitute list for Times New Roman itself. It does not name that family, so Times and the
+    /// regional variants use <see cref="SerifVariantFallbacks"/> instead.
     /// </summary>
     private static readonly string[] SerifFallbacks = new string[] { "FreeSerif", "Liberation Serif", "DejaVu Serif" };
     /// <summary>
-    /// Shared list for Arial and its regional variants, with Garuda placed ahead of the FreeSans,
-    /// Liberation Sans and DejaVu Sans families.
+    /// Substitute list for Arial itself, with Garuda placed ahead of the FreeSans, Liberation Sans
+    /// and DejaVu Sans families. The regional variants use <see cref="SansVariantFallbacks"/>.
     /// </summary>
     private static readonly string[] SansFallbacks = new string[] { "Garuda", "FreeSans", "Liberation Sans", "DejaVu Sans" };
     /// <summary>
-    /// Shared list for Courier New, Courier and their regional variants.
+    /// Substitute list for Courier New itself. Courier and the regional variants use
+    /// <see cref="MonoVariantFallbacks"/>.
     /// </summary>
     private static readonly string[] MonoFallbacks = new string[] { "FreeMono", "Liberation Mono", "DejaVu Sans Mono" };
+    /// <summary>
+    /// Shared list for Times and the regional variants of Times New Roman: the base family first,
+    /// then the names of <see cref="SerifFallbacks"/>. Keep the two lists in step.
+    /// </summary>
+    private static readonly string[] SerifVariantFallbacks = new string[] { "Times New Roman", "FreeSerif", "Liberation Serif", "DejaVu Serif" };
+    /// <summary>
+    /// Shared list for the regional variants of Arial: the base family first, then the names of
+    /// <see cref="SansFallbacks"/>. Keep the two lists in step.
+    /// </summary>
+    private static readonly string[] SansVariantFallbacks = new string[] { "Arial", "Garuda", "FreeSans", "Liberation Sans", "DejaVu Sans" };
+    /// <summary>
+    /// Shared list for Courier and the regional variants of Courier New: the base family first,
+    /// then the names of <see cref="MonoFallbacks"/>. Keep the two lists in step.
+    /// </summary>
+    private static readonly string[] MonoVariantFallbacks = new string[] { "Courier New", "FreeMono", "Liberation Mono", "DejaVu Sans Mono" };
     private readonly ChartFormat format = new ChartFormat(false);
     
     public FontSubstitutionTable()
     {
         // The table is filled from one of two sets chosen by this check. When it returns true,
         // common proprietary family names are paired with freely distributed families such as
-        // Free, Liberation, DejaVu and Takao. Otherwise only regional, legacy and alias names are
-        // paired with the base family that carries them.
+        // Free, Liberation, DejaVu and Takao, and regional and alias names are paired with their
+        // base family ahead of any such substitutes. Otherwise only regional, legacy and alias
+        // names are paired with the base family that carries them.
         if (PlatformDetector.smethod_2())
         {
-            // Each call passes a family name followed by its substitute names. The three shared
-            // arrays above are reused so that related names receive identical lists.
+            // Each call passes a family name followed by its substitute names. A base family gets
+            // a list without its own name; its variants share a list that starts with that name.
             this.method_1("Arial", SansFallbacks);
             this.method_1("Charcoal", new string[] { "FreeSerif" });
             this.method_1("Comic Sans MS", new string[] { "DejaVu Sans" });
@@ -37,32 +54,35 @@
             this.method_1("Lucida Console", new string[] { "Garuda" });
             this.method_1("New York", new string[] { "DejaVu Serif" });
             this.method_1("Tahoma", new string[] { "Kalimati" });
+            // This dialog alias stands for Tahoma, so it ends with the same substitute.
+            this.method_1("MS Shell Dlg 2", new string[] { "Tahoma", "Kalimati" });
             this.method_1("Times New Roman", SerifFallbacks);
             this.method_1("Palatino Linotype", new string[] { "FreeSerif" });
             this.method_1("Verdana", new string[] { "DejaVu Sans Mono" });
             this.method_1("Trebuchet MS", new string[] { "Garuda" });
             this.method_1("Impact", new string[] { "Rekha" });
-            this.method_1("Arabic Transparent", new string[] { "KacstArt" });
-            // Regional variants get the same list as their base family, so "Arial CE" resolves
-            // like "Arial".
-            this.method_1("Arial Baltic", SansFallbacks);
-            this.method_1("Arial CE", SansFallbacks);
-            this.method_1("Arial Cyr", SansFallbacks);
-            this.method_1("Arial Greek", SansFallbacks);
-            this.method_1("Arial TUR", SansFallbacks);
-            this.method_1("Courier New Baltic", MonoFallbacks);
-            this.method_1("Courier New CE", MonoFallbacks);
-            this.method_1("Courier New Cyr", MonoFallbacks);
-            this.method_1("Courier New Greek", MonoFallbacks);
-            this.method_1("Courier New TUR", MonoFallbacks);
-            this.method_1("Courier", MonoFallbacks);
-            this.method_1("Tahoma Armenian", new string[] { "Garuda" });
-            this.method_1("Times", SerifFallbacks);
-            this.method_1("Times New Roman Baltic", SerifFallbacks);
-            this.method_1("Times New Roman CE", SerifFallbacks);
-            this.method_1("Times New Roman Cyr", SerifFallbacks);
-            this.method_1("Times New Roman Greek", SerifFallbacks);
-            this.method_1("Times New Roman TUR", SerifFallbacks);
+            this.method_1("Arabic Transparent", new string[] { "Arial", "KacstArt" });
+            // Regional variants name their base family first and its free substitutes after it, so
+            // "Arial CE" leads to "Arial" where that is installed and otherwise to the same
+            // families that replace "Arial".
+            this.method_1("Arial Baltic", SansVariantFallbacks);
+            this.method_1("Arial CE", SansVariantFallbacks);
+            this.method_1("Arial Cyr", SansVariantFallbacks);
+            this.method_1("Arial Greek", SansVariantFallbacks);
+            this.method_1("Arial TUR", SansVariantFallbacks);
+            this.method_1("Courier New Baltic", MonoVariantFallbacks);
+            this.method_1("Courier New CE", MonoVariantFallbacks);
+            this.method_1("Courier New Cyr", MonoVariantFallbacks);
+            this.method_1("Courier New Greek", MonoVariantFallbacks);
+            this.method_1("Courier New TUR", MonoVariantFallbacks);
+            this.method_1("Courier", MonoVariantFallbacks);
+            this.method_1("Tahoma Armenian", new string[] { "Tahoma", "Garuda" });
+            this.method_1("Times", SerifVariantFallbacks);
+            this.method_1("Times New Roman Baltic", SerifVariantFallbacks);
+            this.method_1("Times New Roman CE", SerifVariantFallbacks);
+            this.method_1("Times New Roman Cyr", SerifVariantFallbacks);
+            this.method_1("Times New Roman Greek", SerifVariantFallbacks);
+            this.method_1("Times New Roman TUR", SerifVariantFallbacks);
             this.method_1("Microsoft Sans Serif", new string[] { "DejaVu Sans" });
             this.method_1("MS UI Gothic", new string[] { "TakaoPGothic" });
             this.method_1("PMingLiU-ExtB", new string[] { "FreeSerif" });
@@ -71,6 +91,16 @@
             this.method_1("MS PGothic", new string[] { "TakaoPGothic" });
             this.method_1("Arial Unicode MS", new string[] { "TakaoPGothic" });
             this.method_1("Microsoft YaHei", new string[] { "MSungGB18030C-Medium" });
+            // This dialog alias stands for Microsoft Sans Serif and ends with its substitute.
+            this.method_1("MS Shell Dlg", new string[] { "Microsoft Sans Serif", "DejaVu Sans" });
+            // The base families of these aliases have no free substitute in this set, so only the
+            // base family is named.
+            this.method_1("David Transparent", new string[] { "David" });
+            this.method_1("FangSong_GB2312", new string[] { "FangSong" });
+            this.method_1("Fixed Miriam Transparent", new string[] { "Miriam Fixed" });
+            this.method_1("KaiTi_GB2312", new string[] { "KaiTi" });
+            this.method_1("Miriam Transparent", new string[] { "Miriam" });
+            this.method_1("Rod Transparent", new string[] { "Rod" });
         }
         else
         {
